The SQLite keyword table only works in one direction. A caller can turn a word into its token code, but nothing turns a code back into the keyword. Code that builds SQL text or error messages from tokens has to keep its own copy of the spellings. The table itself is also about ninety hand-numbered entries, so inserting or reordering a word means renumbering by hand. The codes should stay exactly as they are today. Each SQLite-specific code should map back to its keyword text, and keeping the two directions in step should take no extra effort.

Today the static constructor copies the shared maps from CommonTables and then calls KeywordMap.Add once per SQLite-specific word. The twelve words that have named constants get TokenBegin through TokenExcept, which are 3001 to 3012. The other seventy-seven words get literals typed inline, from "_ROWID_" at 1 up to "WHEN" at 77. The only access anyone has is the Hashtable itself: a string key gives back a boxed int, or null when the word is absent.

That leaves two related weaknesses. The first is that a token code is a dead end. If a later stage of the program holds a code such as 45 and wants to print the word, it has nothing to call. It would have to scan KeywordMap for a matching value, or keep its own table of spellings. Scanning KeywordMap is also unreliable, because that map holds the shared CommonTables entries too. Their codes probably come from a different range, but nothing here guarantees they never collide. The second weakness is that every code is a number typed next to its word. The sequence 1 to 77 holds only because someone counted correctly. Adding a keyword in alphabetical position would shift every later number.

Both problems go away if the SQLite-specific words live in two ordered string arrays and their codes come from position. NamedKeywords holds the twelve words in constant order, so entry i gets TokenBegin + i. NumberedKeywords holds the seventy-seven others, so entry i gets i + 1. The constructor becomes two short loops. Turning a code back into a word becomes a bounds check and an array index, with no search and no ambiguity against shared entries. I add that lookup as GetKeywordText(int token). It returns the word for a code in 3001 to 3012 or in 1 to 77, and null for anything else.

One alternative is a second Hashtable from code to word, built by walking KeywordMap after it is filled. It would cover the shared words as well, but that is exactly where it goes wrong. If two entries share a code, Hashtable.Add throws and the constructor fails, or an indexer assignment silently keeps the last one. Either way the reverse map says nothing trustworthy. The arrays cover only what this class defines, and within that set every code is unique by construction.

Another option is to leave the explicit Add calls in place and keep a separate array only for the reverse direction. That doubles the maintenance burden the task complains about, since every word would then be spelled twice and the two copies could drift apart. With a single list feeding both directions, they cannot disagree.

The named constants stay. Callers can compare looked-up tokens against TokenLimit and the others, and const values are baked in at compile time, so they must keep their values. The cost is that NamedKeywords must list its words in the same order as the constants. I state this in the summary above the constants, and I put a comment at the loop pointing out that "EXCEPT", the twelfth word, lands on TokenExcept.

I keep the exact order of the original Add calls in both arrays. Hashtable does not care about insertion order for lookups. Keeping the order still means that if CommonTables.at ever gains a word that clashes, the same Add call throws, with the same ArgumentException. The existing summary warns about that duplicate case and stays accurate. Each Add still passes an int that gets boxed, so readers that cast to int behave exactly as before.

Initialisation order matters here. The arrays are static fields with initializers, and they sit after the constructor in the text. In C#, all static field initializers run in textual order before the static constructor body, so both arrays are populated by the time the loops read them. The existing comment on TrimQuoteChars already relies on the same rule. I rewrite that comment so it refers to "these two arrays" rather than "both arrays", since the class now has four. It also now says that the word lists are initialised before the constructor body too.

Calling GetKeywordText is a static method invocation, so it runs the static constructor first if it has not run yet. That is harmless, because the method reads only the arrays and the constants, never the maps. If the constructor throws on a duplicate, the type is unusable as before, and the new method is no exception.

For concrete values: KeywordMap["INDEX"] gives 45 today, and the loop gives the same, because "INDEX" is at index 44 of NumberedKeywords. KeywordMap["LIMIT"] gives 3010 today and still does, because "LIMIT" is at index 9 of NamedKeywords and TokenBegin + 9 is 3010. Going the other way, GetKeywordText(45) returns "INDEX" and GetKeywordText(3010) returns "LIMIT". Today neither call exists, and the only route back is a linear scan of KeywordMap. GetKeywordText(78), GetKeywordText(0) and GetKeywordText(3013) all return null, since they fall outside both ranges.

One edge case needs stating plainly. A code that actually comes from CommonTables may fall inside 1 to 77 or 3001 to 3012, though that still has to be checked. In that case GetKeywordText returns the SQLite word for that number, not the shared word. The method answers "which SQLite-specific keyword has this code", and its summary says so, so nobody treats it as a full inverse of KeywordMap. Negative codes and zero fail the lower bound checks and return null rather than indexing out of range.

For formatting, I group the numbered words several to a line with a trailing comment giving the code range of each line. Finding the code of any word is then a matter of counting from the start of its line, not the start of the list. The header comment gets one more clause, saying that codes are assigned by position and can be turned back into text.

A test should pin down the round trip for every SQLite-specific word. For each entry of both lists, the word looked up in KeywordMap gives a code, and GetKeywordText of that code gives the word back. The test should also assert that KeywordMap["EXCEPT"] equals TokenExcept and KeywordMap["BEGIN"] equals TokenBegin, so any reordering of the named list fails loudly. It should also check that "_ROWID_" maps to 1 and "WHEN" to 77, and that GetKeywordText returns null just outside each range, at 0, 78, 3000 and 3013.

QuoteMap, the double-quote entry, the two char arrays and the CommonTables copying are all untouched. Nothing in the lookup direction changes for existing callers. The only visible addition is the new reverse lookup method.

@@ -3,8 +3,9 @@
  * codes. The static constructor copies shared tables from CommonTables first and then adds
  * SQLite-specific entries, so the shared entries stay in both maps and the new ones extend them.
  * Words with named constants get codes from 3001 to 3012, and the remaining keywords get plain
- * numbers from 1 to 77. Both maps are filled before either is first read, because a static
- * constructor runs before any static field is accessed.
+ * numbers from 1 to 77, both assigned by position in two ordered word lists. Those lists also
+ * let a code be turned back into its keyword. Both maps are filled before either is first read,
+ * because a static constructor runs before any static field is accessed.
  */
 using System.Collections;
 
@@ -17,6 +18,7 @@
         /// <summary>
         /// Named codes let callers compare a looked-up token against a constant rather than a bare
         /// number; being const, reading them does not by itself run the static constructor.
+        /// The named word list assigns these codes by position, so its order must follow them.
         /// </summary>
         public const int TokenBegin = 3001;
         public const int TokenTrigger = 3002;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Keys are strings and values are boxed ints, so a reader casts the result, and an absent
-        /// key gives null instead of an exception.
+        /// key gives null instead of an exception. GetKeywordText goes the other way for the words
+        /// this class adds.
         /// </summary>
         public static Hashtable QuoteMap;
         public static Hashtable KeywordMap;
@@ -54,101 +57,59 @@
             // two arrays below.
             QuoteMap.Add("\"", 10002);
 
-            KeywordMap.Add("BEGIN", TokenBegin);
-            KeywordMap.Add("TRIGGER", TokenTrigger);
-            KeywordMap.Add("CASCADE", TokenCascade);
-            KeywordMap.Add("CONSTRAINT", TokenConstraint);
-            KeywordMap.Add("FOREIGN", TokenForeign);
-            KeywordMap.Add("KEY", TokenKey);
-            KeywordMap.Add("REFERENCES", TokenReferences);
-            KeywordMap.Add("OFFSET", TokenOffset);
-            KeywordMap.Add("FOR", TokenFor);
-            KeywordMap.Add("LIMIT", TokenLimit);
-            KeywordMap.Add("INTERSECT", TokenIntersect);
-            KeywordMap.Add("EXCEPT", TokenExcept);
-            // From here on, keywords get literal codes from 1 to 77 with no named constant, so
-            // callers can only compare against the number.
-            KeywordMap.Add("_ROWID_", 1);
-            KeywordMap.Add("MAIN", 2);
-            KeywordMap.Add("OID", 3);
-            KeywordMap.Add("ROWID", 4);
-            KeywordMap.Add("SQLITE_MASTER", 5);
-            KeywordMap.Add("SQLITE_SEQUENCE", 6);
-            KeywordMap.Add("SQLITE_TEMP_MASTER", 7);
-            KeywordMap.Add("ABORT", 8);
-            KeywordMap.Add("ADD", 9);
-            KeywordMap.Add("AFTER", 10);
-            KeywordMap.Add("ANALYZE", 11);
-            KeywordMap.Add("ASC", 12);
-            KeywordMap.Add("ATTACH", 13);
-            KeywordMap.Add("AUTOINCREMENT", 14);
-            KeywordMap.Add("BEFORE", 15);
-            KeywordMap.Add("BETWEEN", 16);
-            KeywordMap.Add("CASE", 17);
-            KeywordMap.Add("CAST", 18);
-            KeywordMap.Add("CHECK", 19);
-            KeywordMap.Add("COLLATE", 20);
-            KeywordMap.Add("CONFLICT", 21);
-            KeywordMap.Add("CURRENT_DATE", 22);
-            KeywordMap.Add("CURRENT_TIME", 23);
-            KeywordMap.Add("CURRENT_TIMESTAMP", 24);
-            KeywordMap.Add("DATABASE", 25);
-            KeywordMap.Add("DEFAULT", 26);
-            KeywordMap.Add("DEFERRABLE", 27);
-            KeywordMap.Add("DEFERRED", 28);
-            KeywordMap.Add("DESC", 29);
-            KeywordMap.Add("DETACH", 30);
-            KeywordMap.Add("EACH", 31);
-            KeywordMap.Add("ELSE", 32);
-            KeywordMap.Add("END", 33);
-            KeywordMap.Add("ESCAPE", 34);
-            KeywordMap.Add("EXCLUSIVE", 35);
-            KeywordMap.Add("EXISTS", 36);
-            KeywordMap.Add("EXPLAIN", 37);
-            KeywordMap.Add("FAIL", 38);
-            KeywordMap.Add("FALSE", 39);
-            KeywordMap.Add("GLOB", 40);
-            KeywordMap.Add("IF", 41);
-            KeywordMap.Add("IGNORE", 42);
-            KeywordMap.Add("IMMEDIATE", 43);
-            KeywordMap.Add("IN", 44);
-            KeywordMap.Add("INDEX", 45);
-            KeywordMap.Add("INITIALLY", 46);
-            KeywordMap.Add("INSTEAD", 47);
-            KeywordMap.Add("IS", 48);
-            KeywordMap.Add("ISNULL", 49);
-            KeywordMap.Add("LIKE", 50);
-            KeywordMap.Add("MATCH", 51);
-            KeywordMap.Add("NATURAL", 52);
-            KeywordMap.Add("NOT", 53);
-            KeywordMap.Add("NOTNULL", 54);
-            KeywordMap.Add("OF", 55);
-            KeywordMap.Add("PLAN", 56);
-            KeywordMap.Add("PRAGMA", 57);
-            KeywordMap.Add("PRIMARY", 58);
-            KeywordMap.Add("QUERY", 59);
-            KeywordMap.Add("RAISE", 60);
-            KeywordMap.Add("REINDEX", 61);
-            KeywordMap.Add("RENAME", 62);
-            KeywordMap.Add("REPLACE", 63);
-            KeywordMap.Add("RESTRICT", 64);
-            KeywordMap.Add("ROW", 65);
-            KeywordMap.Add("SET", 66);
-            KeywordMap.Add("TABLE", 67);
-            KeywordMap.Add("TEMP", 68);
-            KeywordMap.Add("TEMPORARY", 69);
-            KeywordMap.Add("THEN", 70);
-            KeywordMap.Add("TO", 71);
-            KeywordMap.Add("TRANSACTION", 72);
-            KeywordMap.Add("VACUUM", 73);
-            KeywordMap.Add("VALUES", 74);
-            KeywordMap.Add("VIEW", 75);
-            KeywordMap.Add("VIRTUAL", 76);
-            KeywordMap.Add("WHEN", 77);
+            // Named words take codes from TokenBegin onwards in list order, so "EXCEPT", the
+            // twelfth, gets TokenExcept.
+            for (int i = 0; i < NamedKeywords.Length; i++)
+                KeywordMap.Add(NamedKeywords[i], TokenBegin + i);
+            // The rest get literal codes from 1 to 77 with no named constant, so callers can only
+            // compare against the number or turn it back into text with GetKeywordText.
+            for (int i = 0; i < NumberedKeywords.Length; i++)
+                KeywordMap.Add(NumberedKeywords[i], i + 1);
         }
 
         /// <summary>
-        /// Both arrays hold only the double quote; these field initializers run before the static
+        /// Words that get TokenBegin to TokenExcept, in the same order as those constants.
+        /// </summary>
+        private static readonly string[] NamedKeywords = new string[] {
+            "BEGIN", "TRIGGER", "CASCADE", "CONSTRAINT", "FOREIGN", "KEY",
+            "REFERENCES", "OFFSET", "FOR", "LIMIT", "INTERSECT", "EXCEPT"
+        };
+
+        /// <summary>
+        /// Words that get plain codes; the code of each is its position plus one.
+        /// </summary>
+        private static readonly string[] NumberedKeywords = new string[] {
+            "_ROWID_", "MAIN", "OID", "ROWID", "SQLITE_MASTER", "SQLITE_SEQUENCE", "SQLITE_TEMP_MASTER", // 1-7
+            "ABORT", "ADD", "AFTER", "ANALYZE", "ASC", "ATTACH", "AUTOINCREMENT", "BEFORE", // 8-15
+            "BETWEEN", "CASE", "CAST", "CHECK", "COLLATE", "CONFLICT", // 16-21
+            "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "DATABASE", "DEFAULT", // 22-26
+            "DEFERRABLE", "DEFERRED", "DESC", "DETACH", "EACH", "ELSE", "END", // 27-33
+            "ESCAPE", "EXCLUSIVE", "EXISTS", "EXPLAIN", "FAIL", "FALSE", "GLOB", // 34-40
+            "IF", "IGNORE", "IMMEDIATE", "IN", "INDEX", "INITIALLY", "INSTEAD", // 41-47
+            "IS", "ISNULL", "LIKE", "MATCH", "NATURAL", "NOT", "NOTNULL", // 48-54
+            "OF", "PLAN", "PRAGMA", "PRIMARY", "QUERY", "RAISE", "REINDEX", // 55-61
+            "RENAME", "REPLACE", "RESTRICT", "ROW", "SET", "TABLE", "TEMP", // 62-68
+            "TEMPORARY", "THEN", "TO", "TRANSACTION", "VACUUM", "VALUES", "VIEW", // 69-75
+            "VIRTUAL", "WHEN" // 76-77
+        };
+
+        /// <summary>
+        /// Returns the keyword this class assigns to the given code, or null when the code is not
+        /// one of 3001 to 3012 or 1 to 77. Only the words added here are covered; codes copied from
+        /// CommonTables are not, so this is not a full inverse of KeywordMap.
+        /// </summary>
+        public static string GetKeywordText(int token)
+        {
+            if (token >= TokenBegin && token < TokenBegin + NamedKeywords.Length)
+                return NamedKeywords[token - TokenBegin];
+            if (token >= 1 && token <= NumberedKeywords.Length)
+                return NumberedKeywords[token - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// These two arrays hold only the double quote; these field initializers, like those of the
+        /// word lists above, run before the static
         /// constructor body.
         /// </summary>
         public static char[] TrimQuoteChars = new char[] { '"' };
